Which levels show a hint is baked into the hint manager as the names "Hint 1", "Hint 3" and "Hint 13", and again in the block that turns the kept hint back on. To give another level a hint, someone has to edit that code in two places, even when the hint canvas prefab already has the right child in it. Designers and the scene setup code should be able to choose which levels show their hint, or switch hints off entirely, without touching the code. Levels 1, 3 and 13 should stay the default, so current scenes behave as they do today.

Today `Start` loads the hint canvas for the current language and theme and collects every `Hint` under it. It then runs a nested loop over those hints and a fixed array `hintsUnlocked` holding "Hint 1", "Hint 3" and "Hint 13". A hint is kept only when its name equals the entry being tested and also equals "Hint " plus `levelID`. Every other pairing switches it off, so even the kept hint is turned off by the passes for the other two names. A final block then turns it off once more and back on through an if/else chain over the same three names. The level list therefore lives in two places, and both have to change in step.

The option I want is a public `int[] hintLevels` field, defaulting to { 1, 3, 13 }, that sits next to the existing public `gameUICanvas`. It can be set in the inspector, and a script that adds the component with `AddComponent<GameUIManager>()` can assign it before `Start` runs on the next frame. A field initializer still runs under `AddComponent`, so a manager added that way without further setup keeps today's three levels. Each entry N stands for the child named "Hint N", which is the naming scheme the code already assumes when it builds "Hint " plus `levelID`.

I could keep the nested loop and just fill `hintsUnlocked` from the field, but that loop has a trap. It only disables a hint from inside the inner loop, so an empty list would never run the inner body and would leave every hint on screen. That is the opposite of "no hints". It also relies on the off-then-on dance afterwards, which is why the if/else chain exists at all. Instead I decide once whether the current level's name, "Hint " plus `levelID`, is in the unlocked list, using `System.Array.IndexOf`. Then a single pass keeps that one hint and switches every other hint off. The final block shrinks to making sure the kept hint is active, as the old chain did.

The comments tied to the old logic have to be updated along the way. The file header says hints appear only for levels 1, 3 and 13, and the loop comment describes testing against "all three names" and the hint being switched off by the other passes. After the change the header names `hintLevels` and its default, and the comments describe the single pass. `gameUICanvas` keeps its name and role, so code that later destroys it through `guim.gameUICanvas` is unaffected, and `restarted` is left alone.

Take level 3 with the default list. Today "Hint 3" is kept when s is "Hint 3", switched off by the "Hint 1" and "Hint 13" passes, then switched on again by the chain. Under the new lines `currentUnlocked` is true, "Hint 3" is kept while the other hints go off, and the last block sets it active. The visible outcome is the same.

Now take level 5 with `hintLevels` set to { 1, 3, 5, 13 }. Today "Hint 5" can never match a fixed name, so it is switched off and no hint shows. Under the new lines "Hint 5" is in `hintsUnlocked`, so it is kept and shown. For level 2 with the default list, both versions hide every hint, because "Hint 2" is not unlocked and every hint falls into the else branch.

For edge cases, a null `hintLevels`, which could come from a script assigning null, is treated like an empty array, and in both cases all hints are hidden. A level listed in `hintLevels` that has no matching child simply shows nothing, because `hint` stays null and the final block is skipped. Duplicate entries in the array are harmless, since only membership matters. Since `GetComponentsInChildren<Hint>()` is still called without including inactive objects, it still only finds hints that start active in the prefab.

A test should pin down four things. With the default field, levels 1, 3 and 13 each leave exactly their own hint active and level 2 leaves none. A custom list such as { 5 } shows "Hint 5" at level 5 and hides "Hint 1" at level 1. An empty array hides every hint. Lastly, a `GameUIManager` created through `AddComponent` without setting the field still behaves like the default.

@@ -1,7 +1,7 @@
 /*
  * Loads the hint canvas prefab chosen by system language and current theme, and attaches it to the
  * camera named "Main Camera". It then leaves active only the hint for the current level, and only
- * when that level is 1, 3 or 13.
+ * when that level is listed in hintLevels (1, 3 and 13 by default).
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     private MenuManager mm;
 
     public GameObject gameUICanvas;
+
+    // Levels whose hint is shown; each entry N keeps the child named "Hint N" for that level.
+    // An empty (or null) list hides every hint.
+    public int[] hintLevels = new int[] { 1, 3, 13 };
         
     public static bool restarted = false;
        
@@ -62,41 +66,31 @@
                 gameUICanvas.GetComponent<Canvas>().worldCamera = Camera.allCameras[i];
             }
         }
-        string[] hintsUnlocked = new string[] { "Hint 1", "Hint 3", "Hint 13" };
+        string[] hintsUnlocked = new string[hintLevels == null ? 0 : hintLevels.Length];
+        for (int i = 0; i < hintsUnlocked.Length; i++)
+        {
+            hintsUnlocked[i] = "Hint " + hintLevels[i].ToString();
+        }
+        string currentHint = "Hint " + levelID.ToString();
+        bool currentUnlocked = System.Array.IndexOf(hintsUnlocked, currentHint) >= 0;
         Hint[] hints = gameUICanvas.GetComponentsInChildren<Hint>();
         foreach (Hint h in hints)
         {
-            foreach (string s in hintsUnlocked)
+            // Keeps only the current level's hint, and only when that level is listed in
+            // hintLevels; every other hint is switched off.
+            if (currentUnlocked && h.gameObject.name == currentHint)
             {
-                // Each hint is tested against all three names, so even the matching hint is
-                // switched off by the other names' passes; at level 3, "Hint 3" is kept when s is
-                // "Hint 3" but disabled by the passes for "Hint 1" and "Hint 13".
-                if (h.gameObject.name == s && h.gameObject.name == ("Hint " + levelID.ToString()))
-                {
-                    hint = h.gameObject;
-                }
-                else
-                {
-                    h.gameObject.SetActive(false);
-                }
+                hint = h.gameObject;
+            }
+            else
+            {
+                h.gameObject.SetActive(false);
             }
         }
-        // Re-enables the kept hint after the loop above switched it off.
+        // Makes sure the kept hint is shown even if the prefab has it switched off.
         if (hint != null)
         {
-            hint.gameObject.SetActive(false);
-            if (hint.gameObject.name == "Hint 1")
-            {
-                hint.gameObject.SetActive(true);
-            }
-            else if (hint.gameObject.name == "Hint 3")
-            {
-                hint.gameObject.SetActive(true);
-            }
-            else if (hint.gameObject.name == "Hint 13")
-            {
-                hint.gameObject.SetActive(true);
-            }
+            hint.SetActive(true);
         }
     }   
 }
